When a single engine operations report is too long for one A4 page, the later pages are hard to use. They carry only the report title. A table that runs over goes on as bare columns of figures, nothing says which flight the page belongs to, and a printed sheet cannot be put back in order. Each further page should name the flight and show the column headings of the table it goes on with. The sequence headings should not be left at the foot of a page without a row. Multi-page reports should show page numbers; single-page reports should look as they do now.

The report is a flat list of fixed-width strings, and the layout loop knows nothing about what each string is. It places one line after another, and when the next one would pass the height between the margins it starts a new page, adds the title "SINGLE ENGINE OPERATIONS", sets y to two line heights and carries on. The column headings are ordinary entries in that list, so each is drawn exactly once, wherever it happens to fall.

That is fine while everything fits on one page. Beyond it, a row such as an airport with its glide range, flight level and safety margin arrives on the next sheet as an identifier and three numbers with nothing above them. The sequence rows are worse, with two times, a duration and four coordinates. For a document meant to be read in a briefing, figures without headings or a flight name invite mistakes, because nothing on the sheet says what they are or whose they are.

Some arithmetic shows when this happens. An A4 page is about 842 pt high, so 36 pt margins leave about 770. Text starts at 24 and each line takes 12, which gives 62 lines on the first page. Six of those are the flight header, the description, a blank line and the airport headings, so 56 rows are left. A short report never gets there, but a flight with many candidate airports probably can.

Take 60 airports and four sequences. Today the first 56 airports fill page one, and the 57th is drawn directly under the title of page two at y 24. With the new lines page two has the flight line at 24, a gap, the airport headings at 48 and the 57th airport at 60. The remaining rows, the sequence headings and the four sequences follow as usual, and the two sheets read "Page 1 of 2" and "Page 2 of 2".

To repeat the right headings, the loop must know which table a line belongs to. I could guess from the text, remembering the last heading seen and forgetting it at a blank line, but the description can itself be blank and text is a poor marker. Wrapping every line in a small type that carries its heading would also work, but it means touching every format string in the report. The list is built in a fixed order, so it is enough to note its length at three moments: where the airport rows begin, where they end and where the sequence rows begin. The loop then runs by index and derives the heading from those bounds. The header, blank and heading lines get null, so a heading that itself opens a page is not drawn twice.

The two heading texts become constants, because each is now needed both in the list and at the top of later pages. Their text stays character for character the same, since the rows are padded to line up with them. The flight line needs no constant: it is the first entry in the list, and I draw that entry again.

There is a second awkward case at the page boundary. With 54 airports the sequence headings are the 62nd line, so today they are the last thing on page one and every sequence is on page two. Repeating the headings alone would fix page two but leave a stray set at the foot of page one, looking like an empty table. So the sequence headings ask for two line heights when at least one sequence follows. In that example y is 756, and 756 plus 24 passes the limit, so the headings move to page two and sit at y 48 with their first row at 60. With no sequences they ask for one line height as before and stay on page one. The airport headings need no such rule, because they are always the sixth line of the first page.

For the numbers, the total is only known after the loop, so I keep the pages in a list and add the labels afterwards, right-aligned on the title line. The title starts at the left edge in 14 pt and takes roughly 206 pt, so a 200 pt label starting at 323 does not meet it. Putting the number at the foot would mean reserving a line there, which would shift page breaks even for reports that fit on one page today. A report of one page gets no number at all and keeps its present layout.

Drawing a text line now happens in three places with the same width, font and size, so I move it into a small private helper that returns the position of the next line. A continuation page uses up to three extra lines, so very long reports may need one page more than now. That is the price of readable sheets. If the blank line between the tables is the first to overflow, the sequence headings sit one line lower than they otherwise would, which is harmless.

The public signature and the returned path do not change. The auto dispatch controller stores that path as the result's PdfPath, and the existing terrain test calls the method with the specification, the log and the specification's user, so both keep working as they are.

A test should pin the boundaries rather than one big report. A report with 56 airport rows and no sequences puts only the blank line and the sequence headings on page two, so the airport headings must not be repeated there. With 57, page two must contain the flight line and the airport headings. With 54 airports and one sequence, the sequence headings must appear only on page two. A short report must have one page and no "Page 1 of 1". Checking the text needs some way to read a PDF back, and whether the test project has one still has to be checked.

@@ -2,8 +2,10 @@
  * Writes a flight's single engine operations report as a PDF and returns the file's path. The
  * report is first built as lines of fixed-width text: the flight header, then an airport table and
  * a sequence table from the specification's single-engine data. It then lays those lines out in
- * Courier, starting a new A4 page with a title whenever the next line would not fit. The file goes
- * to the user's output folder, named by the flight's unique id.
+ * Courier, starting a new A4 page with a title whenever the next line would not fit. Each further
+ * page names the flight again and repeats the heading of the table it continues, and the pages are
+ * numbered when there is more than one. The file goes to the user's output folder, named by the
+ * flight's unique id.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +33,11 @@
         /// Points per line. This value sets both the spacing of the lines and the page-break test.
         /// </summary>
         private const float LineHeight = 12f;
+        /// <summary>
+        /// Column headings of the two tables, repeated on every page that a table runs on to.
+        /// </summary>
+        private const string AirportTableHeading = "AIRPORT   GLIDE RANGE NM   BASED ON FL   SAFETY MARGIN FT";
+        private const string SequenceTableHeading = "SEQUENCE            ENTRY  EXIT   MIN  ENTRY POSITION     EXIT POSITION";
         private readonly IUser m_User;
 
         public MFlightDocumentManager(IUser user)
@@ -59,37 +66,67 @@
                     flightTime == null ? "-" : string.Format(CultureInfo.InvariantCulture, "{0:F0} min", flightTime.In(new Minute()))),
                 data?.Description ?? "",
                 "",
-                "AIRPORT   GLIDE RANGE NM   BASED ON FL   SAFETY MARGIN FT",
+                AirportTableHeading,
             };
-            // Column widths match the header above. A null range or margin prints as blank.
+            int firstAirportRow = lines.Count;
+            // Column widths match AirportTableHeading. A null range or margin prints as blank.
             lines.AddRange((data?.SingleEngineOpsAirportList ?? new List<ISingleEngineOpsAirport>()).Select(a => string.Format(CultureInfo.InvariantCulture, "{0,-9} {1,14:F0} {2,13} {3,18:F0}",
                 a.Airport?.Identifier, a.Range?.In(new NauticalMile()), MSingleEngineOpsReportGenerator.ConvertToFlightlevelInteger(a.BasedOnFlightlevel), a.SafetyMargin?.In(new Feet()))));
+            int airportRowsEnd = lines.Count;
             lines.Add("");
-            lines.Add("SEQUENCE            ENTRY  EXIT   MIN  ENTRY POSITION     EXIT POSITION");
+            lines.Add(SequenceTableHeading);
+            int firstSequenceRow = lines.Count;
             // The minutes are the sequence's whole duration, rounded to integers. Positions have
             // three decimals, and missing positions print blank.
             lines.AddRange((data?.SingleEngineOpsSequenceList ?? new List<ISingleEngineOpsSequence>()).Select(s => string.Format(CultureInfo.InvariantCulture, "{0,-19} {1:HH:mm}  {2:HH:mm} {3,4:F0}  {4,7:F3} {5,8:F3}   {6,7:F3} {7,8:F3}",
                 s.SequenceType, s.EntryTime, s.ExitTime, s.TotalTime.TotalMinutes, s.EntryPosition?.Latitude, s.EntryPosition?.Longitude, s.ExitPosition?.Latitude, s.ExitPosition?.Longitude)));
 
             var document = new Document { Creator = "SelnoTix", Author = user?.UserNameString ?? "", Title = "Single Engine Ops Report " + flightSpec.MagicStringWithTime };
+            var pages = new List<Page>();
             Page page = null;
             float y = 0f;
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Count; i++)
             {
-                // A page is started for the first line, and again when the next line would pass
-                // the height left between the margins.
-                if (page == null || y + LineHeight > page.Dimensions.Height - page.Dimensions.TopMargin - page.Dimensions.BottomMargin)
+                // The heading of the table that the line is a row of, null for all other lines.
+                string rowHeading = i >= firstSequenceRow ? SequenceTableHeading
+                    : i >= firstAirportRow && i < airportRowsEnd ? AirportTableHeading : null;
+                // The sequence heading also needs room for its first row, so that it does not end
+                // a page alone. The airport heading is always near the top of the first page.
+                float neededHeight = i == firstSequenceRow - 1 && firstSequenceRow < lines.Count ? 2 * LineHeight : LineHeight;
+                // A page is started for the first line, and again when the needed height would
+                // pass the height left between the margins.
+                if (page == null || y + neededHeight > page.Dimensions.Height - page.Dimensions.TopMargin - page.Dimensions.BottomMargin)
                 {
                     // A4 portrait with 36 pt margins. A4 is 595 pt wide, which leaves the 523 pt
                     // label width.
                     page = new Page(PageSize.A4, PageOrientation.Portrait, 36f);
                     document.Pages.Add(page);
+                    pages.Add(page);
                     page.Elements.Add(new Label("SINGLE ENGINE OPERATIONS", 0f, 0f, 523f, 18f, Font.HelveticaBold, 14f));
                     // The first text line sits two line heights down, below the title.
                     y = 2 * LineHeight;
+                    if (pages.Count > 1)
+                    {
+                        // The flight line (the first of the report) and a gap, then the heading
+                        // of the table that goes on here.
+                        y = AddTextLine(page, lines[0], y) + LineHeight;
+                        if (rowHeading != null)
+                        {
+                            y = AddTextLine(page, rowHeading, y);
+                        }
+                    }
                 }
-                page.Elements.Add(new Label(line, 0f, y, 523f, LineHeight, Font.Courier, 9f));
-                y += LineHeight;
+                y = AddTextLine(page, lines[i], y);
+            }
+
+            // The page count is known only now. A report of a single page carries no number.
+            if (pages.Count > 1)
+            {
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    string pageNumber = string.Format(CultureInfo.InvariantCulture, "Page {0} of {1}", i + 1, pages.Count);
+                    pages[i].Elements.Add(new Label(pageNumber, 323f, 0f, 200f, LineHeight, Font.Courier, 9f, TextAlign.Right));
+                }
             }
 
             // The folder comes from the user given to the constructor, while the user parameter
@@ -102,5 +139,14 @@
             document.Draw(path);
             return path;
         }
+
+        /// <summary>
+        /// Adds one line of report text to the page at y. Returns the y of the next line.
+        /// </summary>
+        private static float AddTextLine(Page page, string text, float y)
+        {
+            page.Elements.Add(new Label(text, 0f, y, 523f, LineHeight, Font.Courier, 9f));
+            return y + LineHeight;
+        }
     }
 }
